Code that only asks the block builder for the last position, the last slot, the current acceleration and jerk, or a time estimate has to accept an interface through which it can also emit cuts, travels and parking. Code that only handles heating and fans has the same problem. A signature therefore says nothing about what its receiver may do to the output. It should be possible to depend on just the reading side or just the heating and cooling side. Everything that uses or implements the full builder today must keep compiling and behaving as it does.

The builder interface is one flat contract. Members that put something into the output, such as AddCut, AddRetract and AddParking, sit beside members that only answer a question, such as LastPoint, CurrentJerk and GetTimeForSegments. Anything that receives the builder receives all of it, whatever it needs.

The cause is simply that there is only one type to ask for. A routine that wants to know how long a set of segments takes has no narrower parameter type than IPPBlocksCollectionBuilder. Its signature then looks the same as that of a routine which emits a whole layer, and a reviewer has to read the body to learn that no block is added.

Two groups stand out as coherent. The first is the reading side: the two reinforcement flags, GetLastSlot, LastPoint, CurrentAcceleration, CurrentJerk and both GetTimeForSegments overloads. These are get-only properties or methods that return a value. The second is heating and cooling: the two slow extruder heat-ups, the three fast heat-ups and the two fan calls. Today that second group is scattered over three separate spots, which makes it hard to see as a unit.

I want each group to become an interface of its own, IPPBlocksStateReader and IPPBlocksThermalBuilder, with IPPBlocksCollectionBuilder inheriting both. The members move with their signatures unchanged, and the full builder still offers every one of them. A consumer can then narrow its parameter type, while one that needs everything goes on taking the full interface.

One alternative is to leave the flat interface alone and declare the narrow ones beside it with repeated members. That is worse. The builder type would not convert to the narrow types, and the two lists could drift apart. Inheriting while also redeclaring is no better, because the redeclared members would hide the inherited ones and bring compiler warnings. Moving the declarations keeps exactly one of each.

Another option is to cut the whole contract into many small pieces, with motion, parking and extruder switching each apart. I do not think that pays off now. Routines that emit moves probably also need retracts, travels and resets, so they would end up asking for most of the pieces again. Reading and temperature are the two groups with a clear boundary, and the remainder can stay together.

The boundary of the reading side needs care. CurrentZUM has a setter, so it stays on the full builder. GetBlocks also looks like a query, but it returns a List of PPBlock, and whoever holds that list may be able to alter the gathered output. Putting it on the reading side would undo the point of the split, so the new comment states that it is left out on purpose.

The reading side is still a promise about intent, not a hard guarantee. GetLastSlot returns an ISEMPP, and whether that object can be altered depends on its own definition. The interface also cannot stop an implementation of GetTimeForSegments from touching internal state. I therefore word the rule as an obligation on implementers, and the present implementation still has to be checked against it.

Existing calls resolve as before. C# member lookup on an interface covers its base interfaces, so builder.AddFanOnActive( 0 ) on the full builder finds the inherited method, and collectionBuilder.AddActiveExtruderHeatupFast() does the same. Neither call needs a cast or a different receiver type. The two new interfaces share no member, so no call can become ambiguous between them. Overload pairs also move together, which keeps each pair in one place.

As a concrete case, take a helper that receives the full builder and calls GetTimeForSegments(polygon, 60). Under the present lines the same helper could also call AddFanOnActive(0) or AddCut(slotC), and both would compile. Under the new lines that helper still works untouched. If its parameter becomes IPPBlocksStateReader, the time call compiles with the same arguments and the same double result, while AddFanOnActive(0) and AddCut(slotC) are rejected by the compiler.

The heating side behaves the same way. A routine taking IPPBlocksThermalBuilder can call AddExtruderHeatupSlow(slotP, 210) followed by AddFanOnActive(0), and cannot call AddParking. Its blocks still go into the same sequence as everything else, because one object stands behind both views. Call order therefore matters across the two interfaces, and I want that written down, since a separate type might suggest a separate queue.

For the implementer, a class that lists only IPPBlocksCollectionBuilder takes on the inherited interfaces automatically, and its public methods satisfy them. PPBlocksCollectionBuilder declares AddFanOnInactive, AddBedHeatupFast and AddChamberHeatupFast as public, so those fit. The one thing that would break is an explicit implementation qualified with the old interface name for a moved member. That is unlikely here, but it has to be checked by building the solution.

There is also a binary side to this. A compiled call refers to the interface that declares the method, so assemblies built against the present shape need to be rebuilt together with this one. For a program built as a whole that is probably no burden, though it matters if some plug-in is shipped separately. At source level nothing has to change.

Tests have little runtime behaviour to pin down, because no block is produced differently. The useful check is about types: a full builder must be assignable to both narrow interfaces, and a value read through the narrow one, say CurrentJerk or LastPoint, must equal the value read through the full one. A second check can confirm that asking for a time estimate through the reading side leaves the number of gathered blocks unchanged, which pins the obligation stated in the comment.

@@ -19,7 +19,13 @@
     // В MainGenerator создаются слои перед каждым выводом в файл,
     // в то время, как PostProcessor сначала создаст все слои,
     // которые могут поместиться в буфер, и сразу выдаст заполненный буфер.
-    public interface IPPBlocksCollectionBuilder
+    //
+    // Чтение состояния и управление температурой описаны отдельно, в
+    // IPPBlocksStateReader и IPPBlocksThermalBuilder. Коду, которому нужна
+    // только одна из этих частей, следует принимать соответствующий интерфейс.
+    public interface IPPBlocksCollectionBuilder :
+        IPPBlocksStateReader,
+        IPPBlocksThermalBuilder
     {
         /// <summary>
         /// CurrentLayer and CurrentZUM set the context used by the blocks that follow, so set them
@@ -28,9 +34,6 @@
         int CurrentLayer { get; set; }
         long CurrentZUM { get; set; }
 
-
-        bool HasReinforcedInfills { get; }
-        bool HasReinforcedInsets { get; }
 
         /// <summary>
         /// Returns the blocks gathered so far, in machine order.
@@ -71,10 +74,6 @@
             double timeCorrection = 0);
 
         void AddRetract(ISEMPP slot, double retractDeltaPlastic, int speed);
-
-        // Подготовить экструдер.
-        void AddExtruderHeatupSlow(ISEMPPPlastic slotP, int temperature);
-        void AddExtruderHeatupSlow(ISEMPPComposite slotC, int temperature);
 
         void AddCut(ISEMPPComposite slotC);
         /// <summary>
@@ -122,12 +121,6 @@
         void AddChangeExtruder(ISEMPP newSlot, PrintLayer.IWipeTower wt = null);
         void ExtruderUp(ISEMPP slot);
 
-        /// <summary>
-        /// Sets the fan of a slot that is not active, so it can be ready before the switch.
-        /// </summary>
-        void AddFanOnInactive(int percent, ISEMPP slot);
-        void AddFanOnActive(int percent);
-
         // Внутри не должно быть никакой логики.
         void AddResetExtrusionP(ISEMPPPlastic data);
         void AddResetExtrusionP(ISEMPPComposite data);
@@ -139,26 +132,6 @@
         // Добавить блок с информацией о том, какую часть производит принтер
         // (поддержку, контур и тд).
         void AddCurrentEntityType(EntityType entityType);
-
-        ISEMPP GetLastSlot();
-
-        // Получить ставшусь текущую позицию.
-        // Обратите внимание, что целевая позиция должна быть во всех
-        // координатных системах.
-        IntPoint LastPoint { get; }
-
-        // Ускорение.
-        int CurrentAcceleration { get; }
-
-        // Рывок.
-        int CurrentJerk { get; }
-
-        double GetTimeForSegments(List<Segment> polygon, int moveSpeed);
-        double GetTimeForSegments(List<List<Segment>> polygons, int moveSpeed);
-
-        void AddActiveExtruderHeatupFast();
-        void AddBedHeatupFast();
-        void AddChamberHeatupFast();
 
         // Добавление текущего ускорения, в блоки.
         void AddSetAcceleration(int value);
@@ -178,4 +151,61 @@
         void AddParking();
         void AddUnparking();
     }
+
+    /// <summary>
+    /// The reading side of the builder: the reinforcement flags, the last slot and position,
+    /// the current acceleration and jerk, and time estimates.
+    /// Implementations must neither add blocks nor change the printer state in these members.
+    /// GetBlocks is left out on purpose, because it hands out a list that the receiver can
+    /// modify.
+    /// </summary>
+    public interface IPPBlocksStateReader
+    {
+        bool HasReinforcedInfills { get; }
+        bool HasReinforcedInsets { get; }
+
+        ISEMPP GetLastSlot();
+
+        // Получить ставшусь текущую позицию.
+        // Обратите внимание, что целевая позиция должна быть во всех
+        // координатных системах.
+        IntPoint LastPoint { get; }
+
+        // Ускорение.
+        int CurrentAcceleration { get; }
+
+        // Рывок.
+        int CurrentJerk { get; }
+
+        /// <summary>
+        /// Only gives the time for moving along the segments; the move itself is not added.
+        /// </summary>
+        double GetTimeForSegments(List<Segment> polygon, int moveSpeed);
+        double GetTimeForSegments(List<List<Segment>> polygons, int moveSpeed);
+    }
+
+    /// <summary>
+    /// The heating and cooling side of the builder.
+    /// These members add to the same sequence of blocks as the rest of
+    /// IPPBlocksCollectionBuilder, so the order of calls matters across both interfaces.
+    /// </summary>
+    public interface IPPBlocksThermalBuilder
+    {
+        // Подготовить экструдер.
+        void AddExtruderHeatupSlow(ISEMPPPlastic slotP, int temperature);
+        void AddExtruderHeatupSlow(ISEMPPComposite slotC, int temperature);
+
+        /// <summary>
+        /// The fast heat-ups take no temperature; the builder has to know the target itself.
+        /// </summary>
+        void AddActiveExtruderHeatupFast();
+        void AddBedHeatupFast();
+        void AddChamberHeatupFast();
+
+        /// <summary>
+        /// Sets the fan of a slot that is not active, so it can be ready before the switch.
+        /// </summary>
+        void AddFanOnInactive(int percent, ISEMPP slot);
+        void AddFanOnActive(int percent);
+    }
 }
